Both anexo queries, the lookup by code or document and the text search, work across the whole company. A screen that already knows which client it is dealing with still gets the anexos of other clients that share a code, a document or part of a name, and has to sort them out itself. Let callers optionally say which client they mean, in both queries, and get only that client's anexos. Company and active-client rules must keep applying as they do now, and calls that name no client must return exactly what they return today, in the same order.

Consultar_By_Codigo and Buscar both take the company and a piece of text, and nothing else. The first asks for c.Id_Empresa = @Id_Empresa plus an exact match of @Codigo against Ane_Codigo or Ane_Documento. The second asks for the same company, for c.Cli_Estado = 1, and for a LIKE over the description, document and code. In neither WHERE clause is there a condition on which client owns the anexo, so a caller who knows the client has no way to pass that knowledge on.

That matters because the text does not identify a client. Nothing in the lookup stops two clients of one company from using the same Ane_Codigo, and short establishment codes probably do repeat between clients. Ane_Documento is even less selective inside one client: Campos fills a missing document with the client's own Cli_Ruc, so several anexos of a client can carry the same value. A description such as a warehouse name is naturally common to many clients.

Take company 1 with client 7 and client 9, both active. Client 7 owns an anexo described as "Almacén Sur" and client 9 one described as "Almacén Norte", and each has code "0001". Today Buscar(1, "Almacén") returns both, Norte before Sur because of the ORDER BY, and Consultar_By_Codigo(1, "0001") returns both as well. With client 7 given as a third argument, each call returns only "Almacén Sur". Without that argument the value is 0 and both anexos come back as before.

I add the client as a trailing parameter, Id_Cliente, with a default of 0. Zero fits the way these methods already take plain integer keys, and an identifier of a stored client is presumably never 0. A nullable int would say the same thing, but then the SQL would have to test for NULL and callers holding an int field that is 0 when nothing is selected would need to convert it. Existing source calls with two arguments compile unchanged; any separately built assembly that calls these methods has to be rebuilt, because the method signature itself grows.

The alternative is to let callers filter the returned list on the nested client ID, which both queries do select. That makes every screen repeat the same rule and brings over rows only to throw them away, and with an empty filter Buscar brings all the anexos of the company's active clients. A separate query method per client would be worse still, since it would duplicate the long column lists and their dotted aliases. Narrowing in the WHERE clause keeps a single column list for each query.

Both queries need the same rule, so I put it in one constant, DelCliente, beside Campos: AND (@Id_Cliente = 0 OR c.ID = @Id_Cliente). Using a fixed condition that switches itself off at 0 means the SQL text never varies and no string is assembled conditionally. The constant depends on the Clientes alias being c, which the company condition in both queries already uses. It ends in a space so that the ORDER BY in Buscar can follow it directly, and the code lookup gains a space after its closing parenthesis so that the AND is separated.

The new condition is joined with AND to the existing ones, so it can only narrow a result. In the lookup the two code comparisons already sit inside parentheses, so the added AND applies to both of them and not just to the document. A client belonging to another company gives an empty list, because c.Id_Empresa is still tested. In Buscar an inactive client also gives an empty list, because Cli_Estado = 1 stays. I state that in the documentation of the method, since someone passing an explicit client might otherwise expect the state to be ignored.

The empty filter deserves a mention, because together with a client it becomes the natural way to list everything that client has. Buscar(1, null, 7) turns the null into an empty string, the LIKE pattern becomes '%%', and the client condition does the selecting. The summary currently says an empty filter brings them all, so it needs to say that this holds within the chosen client. Clientes checks the Anexos table by ID with its own SELECT, so it is not affected.

A test should set up two active clients in one company with a shared code and similar descriptions. It should pin that omitting the client and passing 0 both return the two anexos, that passing one client returns only its own through either the code or the document, and that Buscar keeps its order by description. Two more cases are worth having: a client of another company and, for Buscar, an inactive client, both of which must give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves rows of the Anexos table through SqlHelper. The queries give joined client and
  * ubigeo columns dotted aliases, so Mapear fills the nested Id_Cliente and Id_Ubigeo objects of
- * each entity. INSERT and UPDATE share one SET clause. Their parameters come from Llaves first and
- * then from the entity itself.
+ * each entity. Both queries end their WHERE with DelCliente, which narrows them to one client when
+ * the caller names it. INSERT and UPDATE share one SET clause. Their parameters come from Llaves
+ * first and then from the entity itself.
  */
 using System.Collections.Generic;
 using VELRIVEX.Utils;
@@ -11,6 +12,11 @@
 {
     public static class Anexos
     {
+        // Closes the WHERE of a query that joins Clientes as c and passes @Id_Cliente. With 0 the
+        // condition is always true, so the anexos of every client stay in the result. The trailing
+        // space lets an ORDER BY follow.
+        private const string DelCliente = "AND (@Id_Cliente = 0 OR c.ID = @Id_Cliente) ";
+
         private const string Campos =
             "Id_Cliente = @Id_Cliente, Ane_Descripcion = @Ane_Descripcion, " +
             "Ane_Documento = IFNULL(@Ane_Documento, (SELECT c.Cli_Ruc FROM Clientes c WHERE c.ID = @Id_Cliente)), " +
@@ -18,10 +24,16 @@
             "Ane_Telefono = @Ane_Telefono, Ane_Email = @Ane_Email, Id_Ubigeo = NULLIF(@Id_Ubigeo, 0)";
 
         /// <summary>
-        /// Anexos de la empresa cuyo código o número de documento es el dado, con su cliente y ubigeo.
+        /// Anexos de la empresa cuyo código o número de documento es el dado, con su cliente y ubigeo;
+        /// si se indica un cliente, solo los suyos.
         /// </summary>
-        public static List<Entities.Ventas.Anexos> Consultar_By_Codigo(int Id_Empresa, string Codigo)
+        /// <param name="Id_Empresa">Empresa a la que pertenecen los clientes.</param>
+        /// <param name="Codigo">Código o número de documento exacto del anexo.</param>
+        /// <param name="Id_Cliente">Cliente dueño de los anexos; 0 para no limitar por cliente.</param>
+        public static List<Entities.Ventas.Anexos> Consultar_By_Codigo(int Id_Empresa, string Codigo, int Id_Cliente = 0)
         {
+            // Several anexos can match even for one client, because Campos gives a missing
+            // Ane_Documento the Cli_Ruc of the client.
             // The code must equal either Ane_Codigo or Ane_Documento exactly. The inner join drops
             // anexos without a client. When the left joins find no ubigeo, every Id_Ubigeo column
             // is NULL and Mapear creates no ubigeo object. Concatenado is filled from DistritoID.
@@ -33,15 +45,20 @@
                 "u.ProvinciaID AS `Id_Ubigeo.ProvinciaID`, u.DistritoID AS `Id_Ubigeo.DistritoID`, u.Departamento AS `Id_Ubigeo.Departamento`, " +
                 "u.Provincia AS `Id_Ubigeo.Provincia`, u.Distrito AS `Id_Ubigeo.Distrito`, u.DistritoID AS `Id_Ubigeo.Concatenado` " +
                 "FROM Anexos a JOIN Clientes c ON c.ID = a.Id_Cliente LEFT JOIN Tipo_Documento td ON td.ID = c.Id_TipoDocumento " +
-                "LEFT JOIN Ubigeo u ON u.ID = a.Id_Ubigeo WHERE c.Id_Empresa = @Id_Empresa AND (a.Ane_Codigo = @Codigo OR a.Ane_Documento = @Codigo)",
-                new { Id_Empresa, Codigo });
+                "LEFT JOIN Ubigeo u ON u.ID = a.Id_Ubigeo WHERE c.Id_Empresa = @Id_Empresa AND (a.Ane_Codigo = @Codigo OR a.Ane_Documento = @Codigo) " +
+                DelCliente,
+                new { Id_Empresa, Codigo, Id_Cliente });
         }
 
         /// <summary>
         /// Anexos de clientes activos de la empresa cuyo nombre, documento o código contiene el filtro;
-        /// un filtro vacío los trae todos.
+        /// un filtro vacío los trae todos. Si se indica un cliente, busca solo entre los suyos, y no
+        /// devuelve ninguno cuando ese cliente está inactivo o es de otra empresa.
         /// </summary>
-        public static List<Entities.Ventas.Anexos> Buscar(int Id_Empresa, string Filtro)
+        /// <param name="Id_Empresa">Empresa a la que pertenecen los clientes.</param>
+        /// <param name="Filtro">Texto a buscar; nulo o vacío para no filtrar por texto.</param>
+        /// <param name="Id_Cliente">Cliente dueño de los anexos; 0 para no limitar por cliente.</param>
+        public static List<Entities.Ventas.Anexos> Buscar(int Id_Empresa, string Filtro, int Id_Cliente = 0)
         {
             // A null filter becomes "", and LIKE '%%' then matches every row. CONCAT_WS skips NULL
             // parts, so an anexo without a code or document can still be found by its description.
@@ -52,7 +69,9 @@
                 "u.DistritoID AS `Id_Ubigeo.Concatenado` FROM Anexos a JOIN Clientes c ON c.ID = a.Id_Cliente " +
                 "LEFT JOIN Tipo_Documento td ON td.ID = c.Id_TipoDocumento LEFT JOIN Ubigeo u ON u.ID = a.Id_Ubigeo " +
                 "WHERE c.Id_Empresa = @Id_Empresa AND c.Cli_Estado = 1 AND CONCAT_WS(' ', a.Ane_Descripcion, a.Ane_Documento, a.Ane_Codigo) LIKE CONCAT('%', @Filtro, '%') " +
-                "ORDER BY a.Ane_Descripcion", new { Id_Empresa, Filtro = (Filtro ?? string.Empty).Trim() });
+                DelCliente +
+                "ORDER BY a.Ane_Descripcion",
+                new { Id_Empresa, Filtro = (Filtro ?? string.Empty).Trim(), Id_Cliente });
         }
 
         /// <summary>Graba el anexo y devuelve su ID; sin documento toma el de su cliente.</summary>
